Let a running tax disk backup be cancelled. Today, once a request is accepted, nothing can call it off. Other work on the disk, such as issuing invoices, has to wait until the last segment is read, and stopping the service leaves the backup running.

Code holding the service should be able to cancel the running request and everything queued at that moment, and stopping the service should do the same. Cancelled requests must still get a failed reply that says so and names the segments already completed. Listeners must hear that the disk is free. Requests sent later run normally.

The need comes from how the tax control disk is shared. In QueryInvoice the announcement that the disk may be used again is tied to `rquestItem.TotalCount== rquestItem.Index`, so it goes out only when the last segment has been read. Someone who starts a backup over a long range and then needs to issue an invoice has no way to get the disk back before that point.

The handler offers nothing either. It takes a request from the queue, calls DoRequestSysSkpFp and waits for it to return, all under `_sysnLocker`. Stop, the one place where the host could reasonably expect the work to end, has an empty body, so a stopped service keeps reading.

The first question is where a cancellation should take effect. A disk read through the SDK is a single blocking call, and I do not want to abort it halfway, since I cannot tell what state that leaves the disk in. The natural point is just before each read, next to the login check that already decides whether reading may go on. I put the test there, ahead of `stopwatch.Start()`, so it is reached only for type codes that are really going to be read.

That position also settles what happens to a partly read segment. If a segment covers 004 and 007 and the cancellation arrives while 004 is being read, the test before 007 returns null, nothing of that segment is decoded, and nothing of it is stored. If it arrives during 007, the last read, the segment is complete in memory, so it is decoded and stored as usual and the next segment is the one that stops. I prefer that to throwing away data the disk has already delivered, and it means no segment is stored with some of its type codes silently missing.

The consequence is that a cancellation during the last read of the last segment changes nothing: the request finishes with its ordinary result. That is honest, because by then the disk is about to be free anyway and all the data is in hand.

On a cancelled run I raise the same notice listeners get at the end of a normal run. Its text, that access to the disk has stopped and invoicing may begin, is just as true here. I move the event and its green log line into PublishAccessSkpFinish and call it from both places, so the wording cannot drift apart. The notice cannot go out twice for one request, because the normal one comes after the final reads and no cancellation test follows it. A subscriber that takes the event to mean a full backup would be misled, but the message speaks only of disk access, so that is probably not how it is used; it is worth checking.

Next is the scope of a cancellation. I considered having the cancelling thread empty the queue and send the replies itself. That would raise the reply event on a second thread while the running request may still be publishing, and subscribers have so far been served under `_sysnLocker`. So I leave the requests where they are and only remember how many were waiting, in `_cancelPendingCount`. The queue is first in, first out, so the next that many requests taken from it are exactly those present at the moment of cancelling. The handler skips the disk for them and replies through the usual path, in the usual order.

The count and the running flag have to agree with the queue, so taking a request and noting its state happen together under a small separate lock, `_cancelLocker`. Using `_sysnLocker` for this would defeat the purpose, since the running backup holds it for its whole duration and a cancel call would block until there was nothing left to cancel. The new lock is held only for a few assignments and never while an event is raised, so a subscriber may itself ask for a cancellation without deadlocking.

Resetting the flag needs care. If `_cancelRequested` could be set while nothing runs, the next request would be cancelled for no reason. I therefore set it only while `_isRunning` is true and clear both in a `finally` after DoRequestSysSkpFp, so that an exception escaping from there cannot leave a stale cancellation behind. The flag is volatile because it is read during the disk loop without the lock.

The reply has to be useful. The reply text for a failed request is probably taken from Error alone, judging by the comment that follows in the handler, so a bare "cancelled" would hide the segments that did go through. When the run ends with the cancellation text and at least one segment came before the cancelled one, I extend the outer request's Error with the number completed and the summary held in `MenubMsg`. I compare Error with the constant rather than looking at the flag, because a real storage or decode error may occur while a cancellation is pending, and that error must reach the user unchanged.

Take a request that splits into three segments with type codes 004 and 007, cancelled while 004 of the second segment is being read. Under the present lines that wish cannot be expressed: 007 is read, then both codes of the third segment, and only then does the disk notice appear, since Index reaches TotalCount at 3. Under the new lines the 004 read finishes, the test before 007 fires, the notice goes out at once, IsSuccess is false, and Error reads "备份任务已取消，已完成 1/3 个时段：" followed by the summary of the first segment.

A second example is a cancellation with one request running and two waiting. `_cancelPendingCount` becomes 2 and the running request stops at its next test. The two that follow are dequeued, brought to 1 and then 0, and answered with IsSuccess false and Error "备份任务已取消" without touching the disk. A fourth request arriving afterwards finds the count at 0 and the flag cleared, and runs normally. If nothing is running and the queue is empty, CancelSysnSkpFp changes nothing and returns false.

Stop now calls the same method. It does not wait for the running read to end, because the thread that stops plugins may well be the one serving the user interface, and blocking it on a disk call would be worse than letting one read finish in the background. Replies to the cancelled requests still come from the handler's thread after Stop has returned. The comment on the null result of QueryInvoice and its summary both list the reasons for a null, so I bring cancellation into them.

A test should pin down the boundaries: cancelling between two type codes stores nothing of that segment; cancelling during the last code of a segment still stores it; the disk notice is raised exactly once in each case; queued requests each get one failed reply in order; and a request sent after the cancellation, or after a cancellation made while idle, completes normally. Simulating the disk needs some seam around the SDK call, so the queue part, which can be driven through the reply event, is the easier half to cover first.

@@ -58,6 +58,28 @@
         /// </summary>
         public ConcurrentQueue<SysnSkpFpDataRquest> SysnSkpFpRquests = new ConcurrentQueue<SysnSkpFpDataRquest>();
         public Object _sysnLocker = new Object();
+        /// <summary>
+        /// Error text of every request that ends because of CancelSysnSkpFp.
+        /// </summary>
+        private const String CanceledText = "备份任务已取消";
+        /// <summary>
+        /// Guards the cancellation state below together with dequeuing. It is held only briefly and
+        /// never while an event is raised, so cancelling does not wait for a running backup.
+        /// </summary>
+        private readonly Object _cancelLocker = new Object();
+        /// <summary>
+        /// True while a dequeued request is being backed up.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// Asks the running request to stop before its next disk read; never set while idle.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// How many requests at the head of the queue were already waiting when the cancellation
+        /// came and must be answered without touching the disk.
+        /// </summary>
+        private int _cancelPendingCount = 0;
         public PluginInfoAttribute PluginInfo { get; set; }
         /// <summary>
         /// 插件宿主
@@ -141,8 +163,9 @@
                 }
                 else
                 {
-                    // A null from QueryInvoice means a disk access, connection change or decode
-                    // failure. Any Error that QueryInvoice set on the item is kept, and an empty
+                    // A null from QueryInvoice means a cancellation, or a disk access, connection
+                    // change or decode failure.
+                    // Any Error that QueryInvoice set on the item is kept, and an empty
                     // SysDataResult is replaced by a line break followed by that Error.
                     sysnRquestItem.IsSuccess = false;
                     if(string.IsNullOrEmpty(sysnRquestItem.SysDataResult))
@@ -162,11 +185,18 @@
             sysnSkpFpDataRquest.IsSuccess = sysnRquestItem.IsSuccess;
             sysnSkpFpDataRquest.SysDataResult = MenubMsg;
             sysnSkpFpDataRquest.Error = sysnRquestItem.Error;
+            // A failed reply shows only Error, so a cancelled request lists its completed segments
+            // there. index is the number of the cancelled segment; those before it are complete.
+            if (sysnRquestItem.Error == CanceledText && index > 1)
+            {
+                sysnSkpFpDataRquest.Error = CanceledText + "，已完成 " + (index - 1) + "/" + tMps.Count + " 个时段：" + MenubMsg;
+            }
         }
         /// <summary>
         /// Runs in two phases. First it reads raw data for every valid invoice type code from the
         /// disk, then it decodes each one. Any failure returns null; a decode failure also sets
-        /// IsSuccess false and Error on the item.
+        /// IsSuccess false and Error on the item. A cancellation noticed before a disk read does
+        /// the same, and what was read of the segment so far is dropped.
         /// </summary>
         public SysnDataMode QueryInvoice(SysnSkpFpDataRquest rquestItem)
         {
@@ -191,6 +221,16 @@
                 {
                     continue;
                 }
+                // A read under way is never interrupted. Once the last code has been read, the
+                // segment is still decoded and stored, and the next segment stops here.
+                if (this._cancelRequested)
+                {
+                    rquestItem.IsSuccess = false;
+                    rquestItem.Error = CanceledText;
+                    this.PublishData(CanceledText, Color.Red);
+                    this.PublishAccessSkpFinish();
+                    return null;
+                }
                 stopwatch.Start();
                 try
                 {
@@ -225,12 +265,7 @@
             // even though decoding and storage continue afterwards.
             if(rquestItem.TotalCount== rquestItem.Index)
             {
-                String msgtext = "已暂停税控盘的访问，你现在可以开始进行开票等其他税控盘的访问工作！";
-                if (this.SysnAccessSkpFinishEvent != null)
-                {
-                    this.SysnAccessSkpFinishEvent(this, new EventBrokerArgs<String>(new MessageData<String>(msgtext)));
-                }
-                this.PublishData(msgtext, Color.Green);
+                this.PublishAccessSkpFinish();
             }
             
             // Holds the wrapper for the current code. A code without a matching branch below
@@ -330,13 +365,46 @@
                 lock (_sysnLocker)
                 {
                     SysnSkpFpDataRquest nowRquest = null;
-                    if (!this.SysnSkpFpRquests.TryDequeue(out nowRquest))
-                    {
-                        break;
+                    bool canceled = false;
+                    // Dequeuing and noting the state are one step, so a cancellation always finds
+                    // a request either waiting or running.
+                    lock (_cancelLocker)
+                    {
+                        if (!this.SysnSkpFpRquests.TryDequeue(out nowRquest))
+                        {
+                            break;
+                        }
+                        if (this._cancelPendingCount > 0)
+                        {
+                            this._cancelPendingCount--;
+                            canceled = true;
+                        }
+                        this._isRunning = !canceled;
                     }
                     Stopwatch stopwatch = new Stopwatch();
                     stopwatch.Start();
-                    this.DoRequestSysSkpFp(nowRquest);
+                    if (canceled)
+                    {
+                        nowRquest.IsSuccess = false;
+                        nowRquest.Error = CanceledText;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            this.DoRequestSysSkpFp(nowRquest);
+                        }
+                        finally
+                        {
+                            // Cleared even after an exception, so that a cancellation never
+                            // reaches a later request.
+                            lock (_cancelLocker)
+                            {
+                                this._isRunning = false;
+                                this._cancelRequested = false;
+                            }
+                        }
+                    }
                     stopwatch.Stop();
                     if (nowRquest.IsSuccess)
                     {
@@ -394,8 +462,45 @@
             PluginHost.RegisterPluginEventBroker(this.syncDiscData);
         }
 
+        /// <summary>
+        /// Cancels the running request and all requests queued at this moment; requests sent later
+        /// run normally. Returns at once: the running request stops before its next disk read, and
+        /// every cancelled request is still answered through ReplySysnSkpFpEvent.
+        /// </summary>
+        /// <returns>False when there was nothing to cancel.</returns>
+        public bool CancelSysnSkpFp()
+        {
+            lock (_cancelLocker)
+            {
+                this._cancelPendingCount = this.SysnSkpFpRquests.Count;
+                if (this._isRunning)
+                {
+                    this._cancelRequested = true;
+                }
+                return this._isRunning || this._cancelPendingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the current request no longer reads the disk, whether its reads are
+        /// complete or were cancelled.
+        /// </summary>
+        private void PublishAccessSkpFinish()
+        {
+            String msgtext = "已暂停税控盘的访问，你现在可以开始进行开票等其他税控盘的访问工作！";
+            if (this.SysnAccessSkpFinishEvent != null)
+            {
+                this.SysnAccessSkpFinishEvent(this, new EventBrokerArgs<String>(new MessageData<String>(msgtext)));
+            }
+            this.PublishData(msgtext, Color.Green);
+        }
+
+        /// <summary>
+        /// Cancels outstanding backups without waiting for a disk read that is under way.
+        /// </summary>
         public void Stop()
         {
+            this.CancelSysnSkpFp();
          
         }
     }
